The rule for where a section sits in the stack is written out three times in the controller: when deciding whether a section is due, when placing it, and, as a special case, when counting how many have passed the ball. The choice of prefab is packed into a nested conditional inside the build loop. Anyone changing the spacing has to find every copy, or sections and score drift apart. State the layout rule once and make the prefab choice and the passed count readable on their own. Placement, section order, score and game state must stay as they are.

The build loop computes firstSectionY + built * sectionHeight in its condition to see whether the next section is due, then computes it again for the local position of the instantiated section. The per-frame code takes the same rule for the first section, adds half a section height, and uses that to work out how many sections the ball has left behind. All three are one fact about the level: how high the middle of section n is above obstacleBG. Nothing in the code ties them together.

The risk is a change that reaches only some of the copies. If someone adds a gap between sections to the position but not to the loop condition, sections appear at a moment that no longer matches their place. If the counting is missed, the score goes wrong while the level still looks right. That matters beyond this class, because CS_SaveLoad compares score with the saved high score, and CS_FinishBlock checks for the Playing state, which is set from the same count.

I want one small method, SectionY, that takes an index and returns the height relative to obstacleBG. It should stay relative rather than return a world height, because the local position needs the relative value as it is, while the other two uses can add obstacleBG.position.y themselves. A world version would force the placement to subtract the parent again. Storing the heights in an array would be another route, but the rule is a single multiplication and an array would only be more state to keep in step.

The prefab choice deserves the same treatment. Today one line nests two conditionals: below sectionCount it picks from sections in turn, or null if there are none, and otherwise it takes finishSection. I turn it into SectionPrefab with the finish case first as an early return. The loop admits built up to and including sectionCount, so the finish section is reached exactly at index sectionCount, and testing index >= sectionCount is the precise opposite of the present built < sectionCount. With level 2, two prefabs and a sectionCount of 2, both forms give sections[1], then sections[0], then finishSection. An empty array still yields null, the loop still skips the instantiation, and built still advances.

The counting moves into SectionsPassed, which takes the height to measure from. Suppose firstSectionY and sectionHeight are both 8, sectionCount is 2, obstacleBG is at -20 and the ball is at -3. The present lines give firstTop -8, below 5, and so one section passed. The new method gets 8 from SectionY(0), the same -8, and the same result of one. With obstacleBG at -30, below becomes 15 and both versions give two, which is also the cap.

The boundaries have to survive exactly. A negative distance gives 0, and a distance of exactly 0 already gives 1, since the floor of 0 plus one is 1. I keep the strict less-than comparison and the Mathf.Min against sectionCount, so the finish section is never counted. The comment about a section passing once its top edge is below the ball moves with the calculation, as that is where it explains something.

One arithmetic detail is worth admitting. The loop condition currently adds obstacleBG.position.y to firstSectionY before the multiple of the height; with the method, the relative height is summed first. For floats that can differ in the last bit, so a section sitting right on the threshold could in theory be placed one frame sooner or later. Its local position comes from the same expression as before, so where it ends up is unaffected. In the count, the order of the additions does not change.

No public field changes its name or meaning, so the scene code that assigns sections, finishSection and obstacleBG carries on as it does. A test should pin the order of prefabs for a level above 1, the local heights of consecutive sections including the finish one, and the count just before, exactly at and well past the top edge of a section, along with the move to Playing when the count reaches sectionCount.

@@ -117,16 +117,52 @@
         void BuildAhead()
         {
             float top = (Camera.main ? Camera.main.transform.position.y : 0) + buildAhead;
-            while (built <= sectionCount && obstacleBG.position.y + firstSectionY + built * sectionHeight <= top)
-            {
-                Transform prefab = built < sectionCount ? (sections.Length > 0 ? sections[(level - 1 + built) % sections.Length] : null) : finishSection;
+            while (built <= sectionCount && obstacleBG.position.y + SectionY(built) <= top)
+            {
+                Transform prefab = SectionPrefab(built);
                 if (prefab)
                 {
                     Transform section = Instantiate(prefab, obstacleBG);
-                    section.localPosition = new Vector3(0, firstSectionY + built * sectionHeight, 0);
+                    section.localPosition = new Vector3(0, SectionY(built), 0);
                 }
                 built++;
             }
+        }
+
+        /// <summary>
+        /// How far above obstacleBG the middle of a section is. Index 0 is the first section.
+        /// </summary>
+        float SectionY(int index)
+        {
+            return firstSectionY + index * sectionHeight;
+        }
+
+        /// <summary>
+        /// The prefab for a place in the stack: the sections in turn, then the finish section at
+        /// index sectionCount. Null if there is none to place.
+        /// </summary>
+        Transform SectionPrefab(int index)
+        {
+            if (index >= sectionCount)
+            {
+                return finishSection;
+            }
+            return sections.Length > 0 ? sections[(level - 1 + index) % sections.Length] : null;
+        }
+
+        /// <summary>
+        /// How many sections have passed a ball at this height. A section has passed once its top
+        /// edge is below the ball. The finish section is not counted.
+        /// </summary>
+        int SectionsPassed(float ballY)
+        {
+            float firstTop = obstacleBG.position.y + SectionY(0) + sectionHeight * 0.5f;
+            float below = ballY - firstTop;
+            if (below < 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(Mathf.FloorToInt(below / sectionHeight) + 1, sectionCount);
         }
 
         void Update()
@@ -154,10 +190,7 @@
 
             if (CS_PlayerController.Instance)
             {
-                // A section has passed once its top edge is below the ball.
-                float firstTop = obstacleBG.position.y + firstSectionY + sectionHeight * 0.5f;
-                float below = CS_PlayerController.Instance.transform.position.y - firstTop;
-                int passed = below < 0 ? 0 : Mathf.Min(Mathf.FloorToInt(below / sectionHeight) + 1, sectionCount);
+                int passed = SectionsPassed(CS_PlayerController.Instance.transform.position.y);
                 score = passed;
                 if (passed >= sectionCount && gameState == CS_GameState.Play)
                 {
